On the monthly maintenance screen, choosing another month empties the grid but leaves the old total showing, and the transfer and print buttons stay usable with nothing calculated. Clear the total with the rows, and offer transfer and print only after Go has finished for the chosen month.

When the month changes, Cmonth_SelectedIndexChanged clears Grid1 and does nothing else. The Total label, which Go_Click fills as its second-to-last step, therefore keeps the sum of rows that are gone, and neither button reacts. The same gap exists when the form opens, because the constructor leaves both buttons in their default usable state before anything has been calculated. Posting probably replaces the month's debits with whatever the grid holds, and printing probably takes the label text as it stands, so an empty grid beside an old total is a misleading thing to act on.

I prefer to show this state on the buttons themselves rather than put a message box in each click handler: the user sees that Go comes first instead of being told off afterwards. One small private method switches Transfere and Print together, so the constructor, the end of Go_Click and the month handler cannot drift apart. I do not tie the buttons to the row count, because a month with no billable contracts is still a finished calculation, and posting or printing it should stay possible.

Suppose January gives a total of 150 and the user then picks February. Today the grid is empty, the label still reads 150, and both buttons can be clicked. With the new behaviour the label is blank and both buttons are greyed out until Go completes, when the February total appears and they come back. If Go finds no rows, the label shows a formatted zero and the buttons are enabled.

The constructor call has to follow InitializeComponent, since the buttons must exist by then. The parameterless constructor is unchanged, so `new Mdebit()` in the base form still works. If Go throws partway on a month already calculated, the buttons keep their earlier state; I leave that alone. It still has to be checked that no other code disables these buttons for user rights, as Go would now enable them again. A test should pin the state after opening, after Go and after a month change.

@@ -53,6 +53,8 @@
       InitializeComponent();
       App.Rtl(this);
       App.FillMonth(Cmonth);        
+      // Nothing is calculated when the form opens, so there is nothing to post or print yet.
+      SetReady(false);
       // Builds the columns before any code adds rows to the grid.
       ShapGrid();          
     }          
@@ -429,11 +431,26 @@
 
       // Printing takes this text as it stands, without summing the grid again.
       Total.Text = total.ToString(App.Format);
+      // A month without billable contracts is also a finished result, so the row count is not
+      // checked.
+      SetReady(true);
       Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Offers posting and printing only while the grid and the Total label hold the result of Go.
+    /// </summary>
+    private void SetReady(bool ready)
+    {
+      Transfere.Enabled = ready;
+      Print.Enabled = ready;
+    }
+
     private void Cmonth_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // The old total goes together with the rows it was summed from.
+      Total.Text = "";
+      SetReady(false);
       // Changing the month clears rows computed for the previous month, so they cannot be posted
       // under the new one.
       Grid1.Rows.Clear();
